In MachineAlarm_AlarmChange the local names say the opposite of what they hold: iNo is the dictionary key, iKey is the resource code and iCode is the alarm number sent to subscribers. The summary even has to warn that the roles differ from the other two handlers. Anyone carrying a change across from those handlers can easily use the wrong string. The machine handler should read the same way as the others, with each name matching its content. Stored keys, displayed text and the values subscribers receive must all stay exactly as they are.

The machine handler builds three strings from its arguments: an identity for the ImportantAlarm dictionary, a resource code for the translated text, and an alarm number for ScaleAlarmEvent subscribers. All three are correct today. What is wrong is where they live. The dictionary is looked up with iNo, LanguageCode receives iKey, and the event is raised with iCode. Each name describes one of the other strings, so every use has to be checked against the declarations.

The existing summary admits this, saying outright that the variable roles differ from the other two handlers. A comment that has to warn readers about misleading names is a good sign that the names should change. The cost is practical: the three handlers share one dictionary and one event, so the natural way to extend this one is to carry a fragment over from another. A fragment that looks up iKey would compile here, because all three locals are strings, and it would quietly use the resource code as the identity.

The values show how bad that would be. For machine 2 and a type value of 5, the present lines give iKey "AG105", iCode "AG205", and iNo as the AlarmType name followed by "AG205". For machine 1 with the same type, iKey is again "AG105", since the resource code deliberately ignores the machine number. If "AG105" were used as a dictionary key, the two machines would share one entry, and clearing the alarm on one would remove it for both. Nothing does that now, but the naming invites it.

I rotate the names so that iNo is the alarm number, iKey is the dictionary key and iCode is the resource code. With machine 2 and type 5, iNo becomes "AG205", iKey becomes the AlarmType name followed by "AG205", and iCode becomes "AG105". The same three strings exist as before and each still reaches the same destination, so the entry stored, the text looked up and the number handed to subscribers do not move.

The declarations also repeat themselves. The number is assembled from concatenated string.Format calls, and then the key assembles the same tail a second time. I build the number once, with a single format string covering both parts, and derive the key by putting AlarmType.ToString() in front of it. That states the real relationship, which is that the key is the type name plus the number, and the two can no longer drift apart. The padding is untouched: the machine number still uses the 0 specifier and the type value still uses 00.

The order of the declarations changes because the key now depends on the number. That is harmless, since the handler only formats its arguments at that point and none of these expressions has a side effect. The resource code keeps its fixed "AG1" start, and I keep the comment explaining it, because someone could otherwise take the constant for a mistake and replace it with the machine number. That would change which translated text machine 2 shows.

While renaming inside the raise branch I also fold the AlarmValue construction into an object initializer. Today a temporary called value is created, filled by two assignments and then added. Writing the two members next to the Add call makes it plain that iKey identifies the entry and iCode is what the entry carries. The prefix rule stays as written: machine 1 gets an empty FixedText and machine 2 gets "NO.02". The repeated-raise check and the check before removal both stay, now against iKey.

I considered keeping the names and only improving the comment, but the summary already explains the situation and the trap is still there. Inventing a fresh set of descriptive names for this handler alone would also be clear in isolation, but it would leave the handlers speaking different vocabularies. Moving all three into a shared helper is a larger change than the problem calls for, and the machine strings have their own shape because two numbers go into them.

Three comments become false or misleading if left alone: the summary, the note that entries are keyed by iNo, and the remark at the event call that subscribers receive the machine-specific code. I reword them together with the names. Since all three variables are locals, no caller can see the rename, and the handler's parameters are unchanged.

A test should use machine 2 rather than only machine 1. For machine 1 and type 5, the number and the resource code are both "AG105", so swapping them by accident would go unnoticed. With machine 2, the test should pin that subscribers get "AG205" with both number slots at 0, and that the message is looked up under "AG105" with the "NO.02" prefix. It should also raise the same type on both machines, clear one, and check that the other remains.

@@ -583,45 +583,49 @@
         { get; set; }
 
         /// <summary>
-        /// In this handler the variable roles differ from the other two: iNo is the dictionary key,
-        /// iKey is the resource code, and iCode is the number sent to subscribers. Example: machine
-        /// 2 with a MachineAlarmType whose value is 5 gives iKey "AG105", iCode "AG205" and iNo
-        /// equal to the AlarmType name followed by "AG205".
+        /// The variable roles match the other two handlers: iKey is the dictionary key, iCode is
+        /// the resource code, and iNo is the number sent to subscribers. Example: machine 2 with a
+        /// MachineAlarmType whose value is 5 gives iNo "AG205", iCode "AG105" and iKey equal to the
+        /// AlarmType name followed by "AG205".
         /// </summary>
         void MachineAlarm_AlarmChange(SystemEnum.AlarmEnum AlarmType, SystemEnum.MachineAlarmEnum MachineAlarmType, int MachineNo, bool AlarmFlag)
         {
             try
             {
+                //报警编号
+                // {0:0} writes the machine number without padding and {1:00} pads the type value
+                // to two digits, so type 5 on machine 2 becomes "AG205".
+                string iNo = string.Format("AG{0:0}{1:00}", MachineNo, (int)MachineAlarmType);
+
+                // The enum name plus the alarm number makes the key unique per alarm type and
+                // machine.
+                string iKey = AlarmType.ToString() + iNo;
+
                 // The resource code always uses "AG1" whatever the machine number, so both
                 // machines show the same translated text and differ only by FixedText.
-                string iKey = "AG1" + string.Format("{0:00}", (int)MachineAlarmType);
-                // {0:0} writes the machine number without padding and {0:00} pads the type value
-                // to two digits, so type 5 on machine 2 becomes "AG205".
-                string iCode = "AG" + string.Format("{0:0}", MachineNo) + string.Format("{0:00}", (int)MachineAlarmType);
-
-                //报警编号
-                string iNo = AlarmType.ToString() + "AG" + string.Format("{0:0}", MachineNo) + string.Format("{0:00}", (int)MachineAlarmType);
+                string iCode = string.Format("AG1{0:00}", (int)MachineAlarmType);
 
                 /******* 报警窗口 *******/
                 if (AlarmFlag)
                 {
-                    // Keyed by iNo, which includes the machine number, so the same alarm on
+                    // Keyed by iKey, which includes the machine number, so the same alarm on
                     // machine 1 and machine 2 are two entries.
-                    if (!ImportantAlarm.ContainsKey(iNo))
+                    if (!ImportantAlarm.ContainsKey(iKey))
                     {
-                        AlarmValue value = new AlarmValue();
-                        // Machine 1 gets no prefix and machine 2 gets "NO.02"; with an empty
-                        // prefix the message part still begins with the separating space.
-                        value.FixedText = MachineNo > 1 ? string.Format("NO.{0:00}", MachineNo) : "";
-                        value.LanguageCode = iKey;
-                        ImportantAlarm.Add(iNo, value);
+                        ImportantAlarm.Add(iKey, new AlarmValue()
+                        {
+                            // Machine 1 gets no prefix and machine 2 gets "NO.02"; with an empty
+                            // prefix the message part still begins with the separating space.
+                            FixedText = MachineNo > 1 ? string.Format("NO.{0:00}", MachineNo) : "",
+                            LanguageCode = iCode
+                        });
                     }
                 }
                 else
                 {
-                    if (ImportantAlarm.ContainsKey(iNo))
+                    if (ImportantAlarm.ContainsKey(iKey))
                     {
-                        ImportantAlarm.Remove(iNo);
+                        ImportantAlarm.Remove(iKey);
                     }
                 }
 
@@ -632,9 +636,9 @@
                 /**** 插入日志 ****/
                 if (ScaleAlarmEvent != null)
                 {
-                    // Both number slots are 0, and subscribers receive the machine-specific code
-                    // rather than the dictionary key.
-                    ScaleAlarmEvent(AlarmType, 0, 0, AlarmFlag, iCode, null);
+                    // Both number slots are 0; the machine is identified only by the alarm number,
+                    // which is neither the dictionary key nor the resource code.
+                    ScaleAlarmEvent(AlarmType, 0, 0, AlarmFlag, iNo, null);
                 }
 
                 //重量预置失败 第一次整料存在的报警清零
